A device information command currently gets exactly one try at sending the DeviceInformation sample. If that single send throws, even for a brief transient failure, the command is given up on at once: the error is logged and the result comes back without the Successful status. The handler should instead make a few spaced attempts before giving up. The number of attempts and the pause between them should be configurable by whoever constructs the handler. Existing construction through the three-argument constructor must keep working, and non-matching behaviour types must still skip sending.

Today `ProcessCommandAsync` asks the unified handler for the agent behaviour type. When that is `Windows10WithoutOMADM`, it awaits `this.sender.SendSampleAsync(SampleType.DeviceInformation)` once. Any exception, whether from the behaviour query or from the send, falls into the single catch block. That block logs "Unable to process device information command" and returns a bare `new ExecutionResult()`, whose status stays at the type's default. A send is a network-bound operation that can fail for transient reasons, so one hiccup is enough to lose the whole command.

The retry should cover the send only, not the behaviour query. The behaviour type is read fresh for every command, and re-reading it inside a retry loop could switch branches halfway through. The query failing is a different kind of problem from the transport failing. So I am moving the send into a private helper that loops over attempts, and the call site in the `Windows10WithoutOMADM` branch awaits that helper instead of the sender directly.

Inside the helper, each attempt awaits the send and returns on success. A failure is caught only while `attempt < this.maxSendAttempts`. When it is caught, a warning is logged with the attempt number and the maximum, then the helper waits `retryDelay` before looping. On the final attempt the exception filter is false, so the exception escapes unchanged into the existing outer catch. That keeps the current failure outcome exactly: same error log, same status-less `ExecutionResult`. I also exclude `OperationCanceledException` from retrying, because a cancellation is a request to stop, not a transient fault. The loop is written as an unbounded `for` that can only leave by returning or throwing, so there is no unreachable fall-through.

I also considered wrapping the whole body of `ProcessCommandAsync` in a retry loop. That would repeat the behaviour query and blur the two failure sources, so I rejected it. I rejected inspecting the sender's return value to decide on retries, because only exceptions are handled on this path today and the return type's meaning is not something this handler interprets.

Configuration goes through a second constructor that takes `maxSendAttempts` and `retryDelay`. The existing three-argument constructor chains into it with defaults of 3 attempts and 5 seconds. Callers that build the handler today, and probably the dependency container that resolves it, keep compiling and resolving as before. The container should still pick the three-argument constructor, since it has no registration for a bare int or TimeSpan, though that is worth checking in the registration code. The `Enforce.NotNull` checks with their descriptive labels move into the new constructor, so both paths still report a missing dependency the same way. The new constructor rejects `maxSendAttempts` below 1 and a negative `retryDelay` with `ArgumentOutOfRangeException`. Zero attempts would never send, and `Task.Delay` would throw later on most negative spans anyway. Failing at construction is clearer.

The observable difference for existing callers is deliberate. With the defaults, a persistently failing sender is now called three times instead of once, two warnings are logged before the error, and the command takes about ten extra seconds to fail. Callers who need the old single-shot behaviour can pass 1 and `TimeSpan.Zero`.

Comments need mending. The header comment says an exception from sending is simply logged and answered, which is no longer the whole story, so it should say that sends are retried and only the last failure reaches that path. The inline note that success is reported "once the send completes" should say once an attempt completes. I am folding that comment into the same region as the call-site change. The note about the return value not being inspected stays true.

Two concrete cases. First, the behaviour is `Windows10WithoutOMADM` and the sender throws once, then succeeds. Today that yields one call, an error log, and `new ExecutionResult()` without `Successful`. With the defaults it yields a warning naming attempt 1 of 3, a 5-second pause, a second call that succeeds, and `ExecutionStatus.Successful`. Second, the sender throws every time. Today: one call, then failure. Afterwards: three calls, warnings for attempts 1 and 2, two pauses, then the third exception reaches the outer catch and produces the same error log and status-less result as now. Any other behaviour type still logs the existing warning text and returns `Successful` without touching the sender.

Tests should pin down several things. One is the number of `SendSampleAsync` calls for a sender failing k times, with k below, equal to and above the attempt limit. Another is that a cancellation exception is not retried. Tests should also check that the behaviour query is called exactly once per command regardless of retries, and that the constructor guards throw for 0 attempts and for a negative delay. Using `TimeSpan.Zero` in tests keeps them fast.

@@ -2,8 +2,9 @@
  * Handles a device information query by sending a DeviceInformation sample through the sample
  * sender, but only when the unified handler reports the Windows10WithoutOMADM behaviour type. For
  * any other behaviour type it logs a warning and still reports success, so the command is consumed
- * without anything being sent. An exception from checking the behaviour type or from sending the
- * sample is logged and answered with an ExecutionResult whose status is left unassigned.
+ * without anything being sent. A failed send is retried a bounded number of times with a pause
+ * between attempts. An exception from checking the behaviour type, or from the last send attempt,
+ * is logged and answered with an ExecutionResult whose status is left unassigned.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         private readonly IUnifiedHandler unifiedHandler;
         private readonly ISampleSender sender;
         private readonly ILogger<DeviceQueryHandler> logger;
+        private const int DefaultMaxSendAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+        private readonly int maxSendAttempts;
+        private readonly TimeSpan retryDelay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceQueryHandler"/> class.
@@ -36,14 +41,40 @@
         /// <param name="sender">The Sample Sender</param>
         /// <param name="logger">The logger</param>
         public DeviceQueryHandler(IUnifiedHandler unifiedHandler, ISampleSender sender, ILogger<DeviceQueryHandler> logger)
+            : this(unifiedHandler, sender, logger, DefaultMaxSendAttempts, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceQueryHandler"/> class with an explicit
+        /// retry policy for sending the device information sample.
+        /// </summary>
+        /// <param name="unifiedHandler">The Unified Handler</param>
+        /// <param name="sender">The Sample Sender</param>
+        /// <param name="logger">The logger</param>
+        /// <param name="maxSendAttempts">The total number of send attempts, at least one</param>
+        /// <param name="retryDelay">The pause between failed send attempts, not negative</param>
+        public DeviceQueryHandler(IUnifiedHandler unifiedHandler, ISampleSender sender, ILogger<DeviceQueryHandler> logger, int maxSendAttempts, TimeSpan retryDelay)
         {
             // The strings passed here are descriptive labels rather than parameter names, and they
             // are what identifies the missing dependency in the check's output.
             Enforce.NotNull(unifiedHandler, "Unified Handler");
             Enforce.NotNull(sender, "Sample Sender");
+            if (maxSendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSendAttempts), maxSendAttempts, "At least one send attempt is required");
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must not be negative");
+            }
+
             this.unifiedHandler = unifiedHandler;
             this.sender = sender;
             this.logger = logger;
+            this.maxSendAttempts = maxSendAttempts;
+            this.retryDelay = retryDelay;
         }
 
         /// <summary>
@@ -61,14 +92,14 @@
                 // follows the agent's current behaviour and not the one it had at construction.
                 if (await this.unifiedHandler.GetAgentBehaviourTypeAsync().ConfigureAwait(false) == AgentBehaviourType.Windows10WithoutOMADM)
                 {
-                    await this.sender.SendSampleAsync(SampleType.DeviceInformation).ConfigureAwait(false);
+                    await this.SendDeviceInformationWithRetryAsync().ConfigureAwait(false);
                 }
                 else
                 {
                     this.logger.LogWarning("Agent Behavior is not Windows10WithoutOMADM. Hence not sending DeviceInformationSample");
                 }
 
-                // Success is reported once the send completes without throwing. The sender's
+                // Success is reported once a send attempt completes without throwing. The sender's
                 // return value is not inspected on this path.
                 return new ExecutionResult { ExecutionStatus = ExecutionStatus.Successful };
             }
@@ -80,5 +111,28 @@
                 return new ExecutionResult();
             }
         }
+
+        /// <summary>
+        /// Sends the device information sample, retrying failed attempts up to the configured limit.
+        /// The exception from the last attempt, or any cancellation, is rethrown to the caller.
+        /// </summary>
+        /// <returns>A task that completes when a send attempt succeeds</returns>
+        private async Task SendDeviceInformationWithRetryAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await this.sender.SendSampleAsync(SampleType.DeviceInformation).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception exception) when (attempt < this.maxSendAttempts && !(exception is OperationCanceledException))
+                {
+                    this.logger.LogWarning(exception, "Sending DeviceInformationSample failed on attempt {Attempt} of {MaxAttempts}. Retrying", attempt, this.maxSendAttempts);
+                }
+
+                await Task.Delay(this.retryDelay).ConfigureAwait(false);
+            }
+        }
     }
 }
